A caller can hide a currency icon early by calling FadeOut, but the holding countdown keeps running. A later FadeIn then only refreshes the timer, so the icon stays hidden, and the countdown later fades it out a second time. Calling FadeOut from outside should end the hold properly, so that the next FadeIn shows the icon again with a fresh countdown.

FadeIn treats a currency as "showing" whenever `iconHoldingTime[type] > 0`. In that case it only resets the timer to `holdingTime` and never calls `transitions[index].FadeIn()`. The public `FadeOut` only calls `transitions[(int)type].FadeOut()` and leaves both the timer and the running `WaitingForCollect` coroutine alone. So hiding early from outside puts the controller into a state where the icon is invisible but the timer still says it is held.

Take holdingTime 2 and a currency other than Coin or BlueCoin. FadeIn is called at t=0, a caller calls FadeOut at about t=0.5, and FadeIn is called again at about t=1. Today the timer is still around 1.0 at the second FadeIn, so it is bumped to 2 and no fade-in plays. The icon stays hidden, and roughly two seconds later the coroutine calls FadeOut on an icon that is already gone. With the new behaviour, the FadeOut at t=0.5 stops the countdown and zeroes the timer. The FadeIn at t=1 then takes the normal path: it activates and fades the icon in and starts a new countdown, and the icon fades out about two seconds after that.

Zeroing the timer in FadeOut is not enough on its own. The old coroutine is probably mid-wait. When it wakes, it subtracts `checkingTime`, leaves the loop and fades out again. If a FadeIn came in between, it would start a second coroutine for the same currency, which breaks the "one coroutine per currency" promise. So I keep the `Coroutine` handle per currency in a dictionary, filled where FadeIn starts it. Public FadeOut stops that handle if present, removes it, sets the timer to 0 and then fades out. The coroutine's natural end can no longer call the public FadeOut, because that would stop itself. It instead removes its own handle and calls `transitions[(int)type].FadeOut()` directly. That ending behaves exactly as today.

Edge cases. FadeOut on a currency with no running countdown has no handle to stop. It just writes 0 into the timer and fades out as before, which matches today's visible result. That includes Coin and BlueCoin, which never get a countdown. A second FadeOut in a row is equally harmless. The doc comment on `iconHoldingTime` stays true: a value above 0 still means a countdown is running, because every path that stops the coroutine also brings the timer to 0 or below.

A play-mode test should pin down three things. First, FadeIn, then FadeOut, then FadeIn plays the fade-in twice. Second, only one fade-out follows the final hold. Third, a plain FadeIn with no external FadeOut still fades out once after about `holdingTime`.

@@ -35,6 +35,11 @@
     protected Dictionary<Currency,float> iconHoldingTime = new Dictionary<Currency,float>();
     private float checkingTime = 0.2f;
 
+    /// <summary>
+    /// The running countdown per currency, so an early FadeOut can stop it.
+    /// </summary>
+    protected Dictionary<Currency,Coroutine> holdingRoutines = new Dictionary<Currency,Coroutine>();
+
     private void Awake()
     {
         instance = this;
@@ -69,7 +74,7 @@
                 }
                 transitions[index].FadeIn();
                 iconHoldingTime[type] = holdingTime;
-                StartCoroutine(WaitingForCollect(type));
+                holdingRoutines[type] = StartCoroutine(WaitingForCollect(type));
             }
         }
     }
@@ -83,11 +88,22 @@
             // roughly two seconds after the last FadeIn.
             iconHoldingTime[type] -= checkingTime;
         }
-        FadeOut(type);
+        holdingRoutines.Remove(type);
+        transitions[(int)type].FadeOut();
     }
 
+    /// <summary>
+    /// Hides the icon right away and ends its holding countdown, so the next FadeIn shows it again.
+    /// </summary>
     public void FadeOut(Currency type)
     {
+        Coroutine routine;
+        if(holdingRoutines.TryGetValue(type, out routine))
+        {
+            StopCoroutine(routine);
+            holdingRoutines.Remove(type);
+        }
+        iconHoldingTime[type] = 0;
         transitions[(int)type].FadeOut();
     }
 }
